Server code that holds a Bing map layer can read its map type but cannot tell which Bing tile covers a place on the map. Anything that needs this has to repeat the tile arithmetic itself, and the edges of the map are easy to get wrong.

Please let callers get the quadkey for a latitude, longitude and level of detail through BingMapLayer.GetQuadKey. Every valid location should get a key, including the poles and the 180th meridian. Impossible coordinates and levels outside 1 to 23 should be refused. What the layer stores and sends must not change.

As it stands, BingMapLayer is a carrier. It registers a property map, copies matching values to and from BingMapLayerData, and declares MapType as its own stored property. Nothing in it knows how Bing addresses its imagery, although that is the one thing that sets a Bing layer apart from other layers. Code that wants to know which tile a camera or an alarm falls on has to do the projection and the quadkey encoding on its own.

That arithmetic is public and fixed. The world is projected with spherical Mercator onto a square, the square is split into two to the power of the level tiles per axis, and the bits of the column and row are interleaved into base four digits. The key therefore has exactly as many digits as the level. Since the scheme belongs to Bing and not to a particular caller, the Bing layer class is a sensible home for it.

I make it a public static method. The answer depends only on the three arguments: the tile grid is the same whichever imagery is drawn, so reading MapType would suggest a link that does not exist. I considered exposing a computed property instead, but this class is copied through CopyMatchingProperties, which probably walks properties by reflection, and a new property might then be drawn into the copying. A method and some private constants stay clear of that, so the contract and the property marked for storage keep their shape.

Taking latitude 60, longitude 10 at level 2, the horizontal fraction is 190/360, about 0.528, which times four tiles gives column 2. The vertical fraction is about 0.290, which gives row 1. Column 2 is binary 10 and row 1 is binary 01, so the first digit is 1, the second is 2, and the key is "12". Today the class has no member that can answer this at all. The origin at level 3 lands on column 4 and row 4, and gives "300".

The edges need the most care. Longitude 180 has a horizontal fraction of exactly 1, so at level 1 the raw index is 2 while only 0 and 1 exist. Without a clamp the mask would drop that bit and the key would quietly point to the western side of the map. I hold the index between zero and the last tile, so latitude 0, longitude 180 at level 1 gives column 1, row 1 and the key "3". The helper is used for both axes, because rounding near the top or bottom of the square can push the row just outside too.

The poles are a different matter. Mercator runs to infinity there, and the logarithm has no finite value at exactly 90 degrees. Bing cuts the map at about 85.05 degrees, so I clip latitude to that before projecting. A location at the North Pole then falls in the top row: latitude 90, longitude -180 at level 1 gives "0". Refusing these locations would be harsher than needed, since 90 is a real latitude and the nearest tile is a useful answer.

Values that are not coordinates at all are refused. Latitude has to lie within 90 degrees either side of the equator and longitude within 180 degrees either side of Greenwich. I write the test as a negated range so that NaN fails it as well; a plain check for too small or too large would let NaN through to an integer cast with no defined result. Levels run from 1 to 23. Level 0 would yield an empty key, which names nothing a caller could ask for. Each refusal is an ArgumentOutOfRangeException carrying the parameter name.

I build the digits in a char array sized to the level, since the length is known beforehand, and that needs no further import. At level 23 there are 8,388,608 tiles per axis, which fits easily in an int, as do the masks. The header comment and class summary describe only storing and converting, so both should mention the tile lookup and the header should say that it leaves the contract alone.

Tests should pin "12" and "300" for the two ordinary inputs, the clamped key at longitude 180, and both poles. They should also check that levels 0 and 24, a latitude of 91, a longitude of -181 and NaN for either coordinate all throw. A round trip through WcfObject that still preserves MapType would confirm that the conversion is untouched.

@@ -4,6 +4,8 @@
  * then copies matching values from the contract, after the base constructors have done the same
  * for their own levels. WcfObject builds a new BingMapLayerData and fills it through the
  * WcfObjectCopyData chain, base levels first.
+ * GetQuadKey names the Bing tile that covers a location. It depends on its arguments alone and
+ * adds nothing to the contract or to the stored properties.
  */
 using System;
 
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// This class stores information related to the bingMap layer
+    /// and finds the Bing tile that covers a location
     /// </summary>
     [DatabaseTypeName("BingMapLayer")]
     [Datagram(typeof (BingMapLayerData))]
     public class BingMapLayer : Layer
     {
+        // Bing cuts its square Mercator map at this latitude, north and south.
+        private const double MaxMercatorLatitude = 85.05112878;
+        private const int MinLevelOfDetail = 1;
+        private const int MaxLevelOfDetail = 23;
+
         public BingMapLayer() : base()
         {
             CopyPropertyHelper.AddPropertyMap<BingMapLayer, BingMapLayerData>();
@@ -49,6 +57,40 @@
             CopyPropertyHelper.CopyMatchingProperties(this, bingmap);
         }
                
+        /// <summary>
+        /// Gets the quadkey of the Bing tile that covers a location. Latitudes beyond the edge
+        /// of the Mercator map give the nearest tile.
+        /// </summary>
+        /// <param name="latitude">Degrees, from -90 to 90</param>
+        /// <param name="longitude">Degrees, from -180 to 180</param>
+        /// <param name="levelOfDetail">Bing level of detail, from 1 to 23</param>
+        public static string GetQuadKey(double latitude, double longitude, int levelOfDetail)
+        {
+            // The ranges are negated so that NaN is rejected too.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude");
+            if (levelOfDetail < MinLevelOfDetail || levelOfDetail > MaxLevelOfDetail)
+                throw new ArgumentOutOfRangeException("levelOfDetail");
+
+            double mapLatitude = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            double sinLatitude = Math.Sin(mapLatitude * Math.PI / 180);
+            int tilesPerAxis = 1 << levelOfDetail;
+            int column = ToTileIndex((longitude + 180) / 360, tilesPerAxis);
+            int row = ToTileIndex(0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI), tilesPerAxis);
+
+            // One base 4 digit per level, coarsest first: the column bit counts 1, the row bit 2.
+            var quadKey = new char[levelOfDetail];
+            for (int i = 0; i < levelOfDetail; i++)
+            {
+                int mask = 1 << (levelOfDetail - 1 - i);
+                int digit = ((column & mask) != 0 ? 1 : 0) + ((row & mask) != 0 ? 2 : 0);
+                quadKey[i] = (char)('0' + digit);
+            }
+            return new string(quadKey);
+        }
+
         [Property]
         public int MapType
         {
@@ -69,6 +111,13 @@
         }
 
         #endregion
+
+        // The far edge of the map (fraction 1) belongs to the last tile, not to one past it.
+        private static int ToTileIndex(double fraction, int tilesPerAxis)
+        {
+            var index = (int)Math.Floor(fraction * tilesPerAxis);
+            return Math.Max(0, Math.Min(tilesPerAxis - 1, index));
+        }
     }
 
 }
